The tooling solids of the U2 profile each spell out their rectangular face as four segments with every coordinate written in full. Each corner is therefore typed twice, and eleven nearly identical blocks have to be kept correct by hand. A wrong sign or a swapped gap in one of them opens the loop or shifts a tooling area, and it is hard to notice in review. Each face should state only the limits that are its own, and the walk around the rectangle should be defined once. The solids themselves must not change: same corners, segment order, rounding and extrusions.

Every tooling face in these places is a rectangle, and each one is built the same way. A new Path3D receives four Segment3D objects, the path is rounded with precision, and a Face3D is made from it. A Segment3D takes six coordinates, so one rectangle needs 24 coordinate expressions. There are eleven such rectangles, which makes 44 segments and 264 expressions for what is really one shape with different limits.

The repetition is worse than the count suggests, because the end of each segment must equal the start of the next one. Every corner is written twice, and nothing but care keeps the two spellings equal. If someone adjusts a margin in one segment and misses its neighbour, the code still compiles and the outline simply no longer closes. The differences that matter are small: a minus sign before this.H, maxBottomGap instead of maxWebGap, or an E added rather than subtracted.

The rectangles have a lot in common. All of them run along X from edgeGap to length - edgeGap. The web faces keep Z constant and vary Y between two limits, while the flange faces keep Y constant and vary Z. In both cases the first segment runs along X at one (Y, Z) pair, the second crosses to the other pair, the third runs back along X, and the fourth closes the loop. Two (Y, Z) pairs plus length and edgeGap therefore describe every face completely.

That gives me a single private static helper, CreateToolingRectangle, which takes length, edgeGap, y1, z1, y2 and z2 and returns the Path3D with its four segments. I considered one helper for the web faces and another for the flange faces, each with a single fixed coordinate. Their bodies would be the same walk written twice, which is the problem I want to remove. With two full pairs, a web call passes the same Z twice and a flange call passes the same Y twice, and that is a small price.

I could go further and let the helper build the whole ToolingSolid, including plane, tooling type and extrusion. I decide against it. The extrusion is where the solids truly differ, both in axis and in sign, and it reads well where it stands. A helper with all of that in its signature would need ten or so arguments. The coordinates are the error-prone part, so I limit the change to them.

The rounding also stays with the callers. Each place calls Round(precision) on the path directly before it creates the Face3D, and that order remains. The helper returns unrounded values, so it needs no precision argument, and the rounding step sees the same input as before. Moving it into the helper would save one line per face, but it would also hide a step that currently sits next to the face it affects.

As a first example I take the front web face whose maxGap is Math.Max(edgeGap, wsGap), with length 1000, edgeGap 2, wsGap 0, H 200 and B 80. The present code gives maxGap 2 and walks (2, 98, 40), (998, 98, 40), (998, -98, 40), (2, -98, 40) and back to (2, 98, 40). The new call passes y1 = 98, z1 = 40, y2 = -98 and z2 = 40. The helper sets xStart to 2 and xEnd to 998 and produces the same four segments in the same order.

The second example matters more, because it limits how clever the helper may be. For the strip built in pathB, with H 200, B 80, A 6, E 10, R 9 and edgeGap 2, the first Y is -98 and the second is -100 + 10 + 9 - 2 = -83, at Z = 34. The strip in pathA starts at Y = 98 and goes to 83. One strip therefore moves up in Y and the other moves down, so their loops run in opposite directions around the Z axis.

For this reason the helper must not sort its limits or normalise the direction. Doing so would flip the loop of one strip, and face orientation may well matter to whatever consumes the outline, although I would have to check that. The helper uses the pairs exactly in the order it is given, and its comment says so. The same reasoning is why I name the X values xStart and xEnd rather than minimum and maximum.

There is an edge case that I deliberately leave alone. When edgeGap is more than half of length, for example length 3 and edgeGap 2, X runs from 2 to 1 and the rectangle is inverted. The present code does that as well, because it computes the same values without a check. Dropping such faces would change how many solids come back, and that is a separate decision which needs a look at the code that collects them. After this change there is at least one place where the X limits could be checked.

On the arithmetic, the present code writes the X start as 0.0f + edgeGap, and I reduce that to edgeGap, which is the same value. The halves are spelled sometimes as 2.0f and sometimes as 2.0. Two is exact in both types, so either spelling gives the same quotient, and I leave each call with the literal it has now. That way a reader can compare every argument with the expression it comes from without having to think about types.

The main new risk is the argument order, since all six parameters are doubles and the compiler will not catch a swap of Y and Z. The order follows the coordinate order of Segment3D, Y before Z, and each call groups the first pair and then the second. I also weighed passing two Point3D values, but their X would have to be either ignored or repeated, and that would bring back part of the noise.

Nothing outside the class should notice any of this. The converters that create a U2_Profile work with R, R1 and PRC, and none of these is touched. The helper is private and static, because it depends only on its arguments. The gap calculations directly above the rectangles, such as maxWebGap and maxBottomGap, keep their formulas and their names, so the margins remain the responsibility of the face they belong to.

A test should pin down the outlines rather than the helper. For one web face, one flange face and both strips, it should compare all four segments, including start point, end point and order, with fixed numbers such as those above. A flange face on the negative Y side with different web and toe margins is a good choice, because it would reveal a swapped maxWebGap and maxBottomGap as well as a lost sign. It is also worth asserting that each segment ends where the next one starts.

@@ -371,6 +371,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the closed rectangle of a tooling face. Two sides run along X between edgeGap and
+		/// length - edgeGap, one at (y1, z1) and one at (y2, z2). The loop starts at (y1, z1) and
+		/// the limits are used in the order given, so the caller decides its direction. The path is
+		/// not rounded here.
+		/// </summary>
+		private static Path3D CreateToolingRectangle(double length, double edgeGap, double y1, double z1, double y2, double z2)
+		{
+			double xStart = edgeGap;
+			double xEnd = length - edgeGap;
+
+			Path3D path = new Path3D();
+			path.Curves.Add(new Segment3D(xStart, y1, z1, xEnd, y1, z1));
+			path.Curves.Add(new Segment3D(xEnd, y1, z1, xEnd, y2, z2));
+			path.Curves.Add(new Segment3D(xEnd, y2, z2, xStart, y2, z2));
+			path.Curves.Add(new Segment3D(xStart, y2, z2, xStart, y1, z1));
+			return path;
+		}
+
 		public override Profile_Category GetProfileCategory()
 		{
 			return Profile_Category.U;
@@ -397,19 +416,7 @@
 			// 200 leaves Y within ±76.97.
 			var maxGap = Math.Max(edgeGap + flangeThickness + r, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0 - A,
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0 - A));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0 - A,
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0 - A));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0 - A,
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0 - A));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0 - A,
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0 - A));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f - maxGap, this.B / 2.0 - A, -this.H / 2.0f + maxGap, this.B / 2.0 - A);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -434,19 +441,7 @@
 
 			var maxGap = Math.Max(edgeGap, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0f,
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0f));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0f,
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0f));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0f,
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0f));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0f,
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0f));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f - maxGap, this.B / 2.0f, -this.H / 2.0f + maxGap, this.B / 2.0f);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -471,19 +466,7 @@
 
 			var maxGap = Math.Max(edgeGap, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f, -this.B / 2.0f + maxGap,
-				length - edgeGap, this.H / 2.0f, -this.B / 2.0f + maxGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f, -this.B / 2.0f + maxGap,
-				length - edgeGap, this.H / 2.0f, this.B / 2.0f - maxGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f, this.B / 2.0f - maxGap,
-				0.0f + edgeGap, this.H / 2.0f, this.B / 2.0f - maxGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f, this.B / 2.0f - maxGap,
-				0.0f + edgeGap, this.H / 2.0f, -this.B / 2.0f + maxGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f, -this.B / 2.0f + maxGap, this.H / 2.0f, this.B / 2.0f - maxGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -506,19 +489,7 @@
 
 			var maxGap = Math.Max(edgeGap, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxGap,
-				length - edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxGap,
-				length - edgeGap, -this.H / 2.0f, this.B / 2.0f - maxGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f, this.B / 2.0f - maxGap,
-				0.0f + edgeGap, -this.H / 2.0f, this.B / 2.0f - maxGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f, this.B / 2.0f - maxGap,
-				0.0f + edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxGap, -this.H / 2.0f, this.B / 2.0f - maxGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -545,19 +516,7 @@
 			var r = this.GetWebRadius();
 			var maxGap = Math.Max(edgeGap + flangeThickness + r, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0,
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f - maxGap, this.B / 2.0,
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0,
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f + maxGap, this.B / 2.0,
-				0.0f + edgeGap, this.H / 2.0f - maxGap, this.B / 2.0));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f - maxGap, this.B / 2.0, -this.H / 2.0f + maxGap, this.B / 2.0);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -593,19 +552,7 @@
 			// For example, 2 + 4.616*0.99682 ≈ 6.60.
 			var maxBottomGap = Math.Max(edgeGap + r1 * d, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, this.H / 2.0f, -this.B / 2.0f + maxBottomGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, this.H / 2.0f, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, this.H / 2.0f, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, this.H / 2.0f, -this.B / 2.0f + maxBottomGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f, -this.B / 2.0f + maxBottomGap, this.H / 2.0f, this.B / 2.0f - maxWebGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -634,19 +581,7 @@
 			var maxWebGap = Math.Max(edgeGap + this.a + r * d, wsGap);
 			var maxBottomGap = Math.Max(edgeGap + r1 * d, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxBottomGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, -this.H / 2.0f, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, -this.H / 2.0f, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxBottomGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, -this.H / 2.0f, -this.B / 2.0f + maxBottomGap, -this.H / 2.0f, this.B / 2.0f - maxWebGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -676,19 +611,7 @@
 			var maxWebGap = Math.Max(edgeGap + this.a + r * d, wsGap);
 			var maxBottomGap = Math.Max(edgeGap + r1 * d, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f - E, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, this.H / 2.0f - E, -this.B / 2.0f + maxBottomGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f - E, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, this.H / 2.0f - E, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0f - E, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, this.H / 2.0f - E, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0f - E, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, this.H / 2.0f - E, -this.B / 2.0f + maxBottomGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, this.H / 2.0f - E, -this.B / 2.0f + maxBottomGap, this.H / 2.0f - E, this.B / 2.0f - maxWebGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -716,19 +639,7 @@
 			var maxWebGap = Math.Max(edgeGap + this.a + r * d, wsGap);
 			var maxBottomGap = Math.Max(edgeGap + r1 * d, wsGap);
 
-			Path3D path = new Path3D();
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f + E, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, -this.H / 2.0f + E, -this.B / 2.0f + maxBottomGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f + E, -this.B / 2.0f + maxBottomGap,
-				length - edgeGap, -this.H / 2.0f + E, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0f + E, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, -this.H / 2.0f + E, this.B / 2.0f - maxWebGap));
-			path.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0f + E, this.B / 2.0f - maxWebGap,
-				0.0f + edgeGap, -this.H / 2.0f + E, -this.B / 2.0f + maxBottomGap));
+			Path3D path = CreateToolingRectangle(length, edgeGap, -this.H / 2.0f + E, -this.B / 2.0f + maxBottomGap, -this.H / 2.0f + E, this.B / 2.0f - maxWebGap);
 			path.Round(precision);
 			extruded.Face = new Face3D(path);
 			toolingSolid.Solid = extruded;
@@ -753,19 +664,7 @@
 			ExtrudedSolid extrudedA = new ExtrudedSolid();
 			extrudedA.Extrusion = new Vector3D(0.0, 0.0, this.GetWebThickness(false));
 			extrudedA.Extrusion.Round(precision);
-			Path3D pathA = new Path3D();
-			pathA.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0 - edgeGap, this.B / 2.0 - A,
-				length - edgeGap, this.H / 2.0 - edgeGap, this.B / 2.0 - A));
-			pathA.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0 - edgeGap, this.B / 2.0 - A,
-				length - edgeGap, this.H / 2.0 - E - this.R + edgeGap, this.B / 2.0 - A));
-			pathA.Curves.Add(new Segment3D(
-				length - edgeGap, this.H / 2.0 - E - this.R + edgeGap, this.B / 2.0 - A,
-				0.0f + edgeGap, this.H / 2.0 - E - this.R + edgeGap, this.B / 2.0 - A));
-			pathA.Curves.Add(new Segment3D(
-				0.0f + edgeGap, this.H / 2.0 - E - this.R + edgeGap, this.B / 2.0 - A,
-				0.0f + edgeGap, this.H / 2.0 - edgeGap, this.B / 2.0 - A));
+			Path3D pathA = CreateToolingRectangle(length, edgeGap, this.H / 2.0 - edgeGap, this.B / 2.0 - A, this.H / 2.0 - E - this.R + edgeGap, this.B / 2.0 - A);
 			pathA.Round(precision);
 			extrudedA.Face = new Face3D(pathA);
 			toolingSolidA.Solid = extrudedA;
@@ -777,19 +676,7 @@
 			ExtrudedSolid extrudedB = new ExtrudedSolid();
 			extrudedB.Extrusion = new Vector3D(0.0, 0.0, this.GetWebThickness(false));
 			extrudedB.Extrusion.Round(precision);
-			Path3D pathB = new Path3D();
-			pathB.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0 + edgeGap, this.B / 2.0 - A,
-				length - edgeGap, -this.H / 2.0 + edgeGap, this.B / 2.0 - A));
-			pathB.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0 + edgeGap, this.B / 2.0 - A,
-				length - edgeGap, -this.H / 2.0 + E + this.R - edgeGap, this.B / 2.0 - A));
-			pathB.Curves.Add(new Segment3D(
-				length - edgeGap, -this.H / 2.0 + E + this.R - edgeGap, this.B / 2.0 - A,
-				0.0f + edgeGap, -this.H / 2.0 + E + this.R - edgeGap, this.B / 2.0 - A));
-			pathB.Curves.Add(new Segment3D(
-				0.0f + edgeGap, -this.H / 2.0 + E + this.R - edgeGap, this.B / 2.0 - A,
-				0.0f + edgeGap, -this.H / 2.0 + edgeGap, this.B / 2.0 - A));
+			Path3D pathB = CreateToolingRectangle(length, edgeGap, -this.H / 2.0 + edgeGap, this.B / 2.0 - A, -this.H / 2.0 + E + this.R - edgeGap, this.B / 2.0 - A);
 			pathB.Round(precision);
 			extrudedB.Face = new Face3D(pathB);
 			toolingSolidB.Solid = extrudedB;
